General settings changed in the grid cannot be taken back. Each new value goes straight into the settings behind the grid and the old one is lost, so a user who mistypes or experiments has to remember what stood there before. Users should be able to right-click the grid and take back either their latest change or everything since the settings were last loaded. The choices should be unavailable when there is nothing to take back. The grid must show the restored values, the host must be notified as for any other change, and loading settings again starts afresh.

The grid's SelectedObject is _data itself, so whatever the user commits is written into that object at once. When _propertyGrid_PropertyValueChanged runs, all it does, apart from the _changedByCode check, is raise DataChanged. Nothing in the control keeps the value that was there a moment earlier, and that is the whole cause of the gap: the control edits a private copy, but has no memory of how that copy looked.

The caller does not fill the gap in any convenient way. The options code passes settings.GeneralSettings to SetData and later passes the same object to GetData, so the old values do survive outside until GetData runs. That only helps someone willing to abandon everything, though; a user who wants to keep four changes and drop the fifth has no route. The control is the right home for this, because it holds the copy being edited and hears about each single change.

The obvious approach is to store e.OldValue and write it back through the grid item's property descriptor. I decide against it. For a value nested under an expandable row the owner is not _data, and if that owner is a value type, writing to it changes only a boxed copy. For a collection changed in its own dialog, the old value can be the very instance that was just altered. Each of those needs special treatment, and I would be guessing which of them occur among these settings.

Whole states are simpler. The control already moves complete settings around with CopyFrom in both directions, so a state is just a new CustomGeneralSettings that has copied from _data, and going back is _data.CopyFrom(state). This takes for granted that CustomGeneralSettings can be passed where GeneralSettings is expected; GetData already hands _data to CopyFrom on a GeneralSettings, so it is probably a derived class. The cost is one settings object per change, which is negligible for a grid a person types into.

Timing needs care. The grid reports a change after the new value has been written, so a copy taken in the handler already contains it. I therefore keep a copy of the current state at all times, in _currentState. When a change arrives, that copy goes onto the stack as the state to return to, and a fresh copy takes its place. Recording happens before DataChanged is raised, so a subscriber that calls SetData from its handler clears a complete history rather than having an entry slip in afterwards.

Take a numeric setting that is loaded as 10 and then changed to 20 and to 30. Today _data ends at 30, DataChanged has been raised twice, and neither 10 nor 20 exists anywhere in the control. With the history, the stack holds the states with 10 and 20, and _currentState holds 30. Taking back the last change pops 20 and leaves 10 on the stack; doing it again gives 10 and an empty stack. Taking back everything from 30 pops 20, then 10, and applies only the 10, with a single DataChanged for the whole step.

SetData marks the start of a new history. Suppose the user has made those two changes and the host then loads settings in which the value is 50. The stack must be emptied and the current state retaken, otherwise the next undo would bring 20 or 10 from the earlier settings into the new ones. I do this after CopyFrom succeeds, so a failing load leaves the history alone. InitMembers does the same once at construction, so a change made before any SetData call also has a state to return to.

GetData, on the other hand, leaves the history untouched. It only reads from _data, and a host may well call it to apply values while the user goes on working. Being able to step back after that is useful, and because going back raises DataChanged like any other change, such a host learns that its copy is out of date again. Subscribers will therefore see DataChanged in a situation that does not exist today, even when the result equals what was loaded. That is the honest signal, since the contents of the control did change.

Restoring changes _data behind the grid's back, so the display has to be told. UpdateUI already exists for this and guards the work with _changedByCode, but it only calls RefreshUI on the data object, and I cannot assume that this makes the grid reread every row. Calling Refresh on _propertyGrid straight afterwards, inside the same guarded block, settles it. The Load handler goes through UpdateUI as well and gets one extra redraw, which does no harm.

For access I choose the grid's context menu over a keyboard shortcut. Ctrl+Z belongs to the text box in which a value is being typed, and taking it over would break ordinary text undo. If the grid already has a menu from the designer, I append to it instead of replacing it, so its existing commands survive. Both items are enabled or disabled as the menu opens, depending on whether the stack is empty, and Undo itself also returns early on an empty stack.

There are limits I accept. If the user commits a value identical to the old one and the grid still reports it, one step will appear to do nothing. Filtering these out by comparing the old and new value would wrongly drop collections altered in place, so I prefer the occasional empty step. States are also only as independent as CopyFrom makes them: if it shares nested objects instead of copying them, a change inside such an object would show up in the stored states too. That has to be checked in the settings class.

Errors follow the convention the control already uses. The click handler wraps its work in a try block and passes any exception to LogHelper.ShowError, as the other handlers do. One handler serves both items and tells them apart by sender, because the only difference is how far back to go.

A test should drive two reported changes and pin down that one step back yields the middle value through GetData, that going all the way back yields the loaded one, and that each operation raises DataChanged exactly once. It should also confirm that after a second SetData nothing can be taken back. By hand, I would check that the visible rows follow the restored values, and what happens when the menu is used while a half-typed value is still uncommitted.

@@ -2,9 +2,11 @@
  * Edits general settings in a property grid bound to a private CustomGeneralSettings object.
  * SetData calls CopyFrom on that object, GetData calls CopyFrom on the caller's object, and user
  * edits in the grid raise DataChanged. The _changedByCode flag silences DataChanged while the
- * control refreshes the grid itself.
+ * control refreshes the grid itself. Each user edit is also recorded, so that the context menu of
+ * the grid can take back the latest edit or all edits since the last SetData.
  */
 using System;
+using System.Collections.Generic;
 using valsaVia.Controls;
 using valsaVia.Editor;
 using valsaVia.Interface;
@@ -21,6 +23,17 @@
         /// </summary>
         bool _changedByCode = false;
         CustomGeneralSettings _data;
+        /// <summary>
+        /// The settings as they were before each user edit since the last SetData, newest on top.
+        /// </summary>
+        readonly Stack<CustomGeneralSettings> _undoStates = new Stack<CustomGeneralSettings>();
+        /// <summary>
+        /// Copy of the settings after the latest edit. The grid reports an edit only once _data
+        /// holds the new value, so the state to go back to must be kept beforehand.
+        /// </summary>
+        CustomGeneralSettings _currentState;
+        System.Windows.Forms.ToolStripMenuItem _undoLastItem;
+        System.Windows.Forms.ToolStripMenuItem _undoAllItem;
         public event EventHandler DataChanged;
 
         public GeneralSettingsControl()
@@ -36,11 +49,16 @@
             // The grid edits this same instance, so SetData and GetData need no further wiring to
             // the UI.
             _propertyGrid.SelectedObject = _data;
+
+            ResetUndoHistory();
+            InitUndoMenu();
         }
 
         public void SetData(GeneralSettings data)
         {
             _data.CopyFrom(data);
+            // Edits of the previous settings must not be undone into the new ones.
+            ResetUndoHistory();
         }
 
         public void GetData(GeneralSettings data)
@@ -60,6 +78,8 @@
             try
             {
                 _data.RefreshUI();
+                // Makes the grid read the values again after Undo has replaced them.
+                _propertyGrid.Refresh();
             }
             finally
             {
@@ -71,6 +91,68 @@
         {
         }
 
+
+        void InitUndoMenu()
+        {
+            // A menu already assigned to the grid keeps its items; the undo items go below them.
+            System.Windows.Forms.ContextMenuStrip menu =
+                _propertyGrid.ContextMenuStrip ?? new System.Windows.Forms.ContextMenuStrip();
+            _undoLastItem = new System.Windows.Forms.ToolStripMenuItem("Undo Last Change", null, OnUndoClick);
+            _undoAllItem = new System.Windows.Forms.ToolStripMenuItem("Undo All Changes", null, OnUndoClick);
+            menu.Items.Add(_undoLastItem);
+            menu.Items.Add(_undoAllItem);
+            menu.Opening += OnUndoMenuOpening;
+            _propertyGrid.ContextMenuStrip = menu;
+        }
+
+        CustomGeneralSettings TakeSnapshot()
+        {
+            CustomGeneralSettings state = new CustomGeneralSettings();
+            state.CopyFrom(_data);
+            return state;
+        }
+
+        void ResetUndoHistory()
+        {
+            _undoStates.Clear();
+            _currentState = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Takes back the latest edit, or all edits since the last SetData, and raises DataChanged.
+        /// </summary>
+        void Undo(bool all)
+        {
+            if (_undoStates.Count == 0)
+                return;
+
+            CustomGeneralSettings state = _undoStates.Pop();
+            while (all && _undoStates.Count > 0)
+                state = _undoStates.Pop();
+
+            _data.CopyFrom(state);
+            _currentState = state;
+            UpdateUI();
+            FireEvent_DataChanged();
+        }
+
+        private void OnUndoMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _undoLastItem.Enabled = _undoStates.Count > 0;
+            _undoAllItem.Enabled = _undoStates.Count > 0;
+        }
+
+        private void OnUndoClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Undo(sender == _undoAllItem);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
 
         void FireEvent_DataChanged()
         {
@@ -114,6 +196,9 @@
 
             try
             {
+                // Recorded first, so that a handler calling SetData clears a complete history.
+                _undoStates.Push(_currentState);
+                _currentState = TakeSnapshot();
                 FireEvent_DataChanged();
             }
             catch (Exception ex)
